PatDefs repeats the same "only overwrite cells still in the input style" rule for weight, height and both creatinine cells, so a change to the rule has to be made four times. State that rule once, keeping which cells are filled and the values they get unchanged.

PatDefs fills four cells with computed defaults, and each write sits in its own if that compares the cell's style name with "mwpInput". The four blocks differ only in the cell and the value. The rule that protects a value whose cell is styled otherwise is therefore spelled out four times, string literal included. If one copy drifts, say through a mistyped style name, that cell silently stops receiving its default while the other three carry on.

I want the rule in one small method next to PatDefs that takes the cell and the value, leaving PatDefs as four calls that read as a list of defaults. A loop over the cells would also remove the repetition, but the cells do not all share one formula, so it would need a parallel list of values and be harder to follow. I type the value parameter as object because it is only handed to the cell's Value, so the method does not depend on what the Patient formulas return.

The visible results stay as they are. If DefBh gives 1.75 and txtPatBh has the "mwpInput" style, the present code writes 175; the new code passes bh * 100.0 and writes 175 too. If txtPatBh holds 182 under another style, the present code skips the write and 182 remains, and the new method's check skips it in the same way. The order of writes stays weight, height, txtPatCcr1, txtPatCcr0, which matters if a cell change triggers further handling.

One difference is internal: the defaults are now computed before the style is checked, so DefBw and DefCcr run even for a cell that is then left alone. They are probably plain calculations without side effects, which is worth confirming in Patient. PatDefs keeps its signature, so the patient and case code that calls it is unaffected. A test should give each of the four cells a different style in turn and pin down that only that cell keeps its value, and that both creatinine cells otherwise receive the same default.

@@ -289,6 +289,14 @@
     }
 
     /// <summary>
+    /// Writes a default into the cell only while the cell still has the "mwpInput" style.
+    /// </summary>
+    void WriteInputDefault(IRange cell, object value) {
+      if(cell.Style.Name == "mwpInput")
+        cell.Value = value;
+    }
+
+    /// <summary>
     /// Fills the body and creatinine cells with defaults computed from age, sex and race. Only
     /// cells that still have the "mwpInput" style are overwritten, so fields styled otherwise keep
     /// their values.
@@ -303,22 +311,12 @@
       // DefBw takes the height as DefBh returns it; only the displayed height is multiplied by
       // 100.
       double bh = Patient.DefBh(age);
-      if(txtPatBw.Style.Name == "mwpInput") {
-        txtPatBw.Value = Patient.DefBw(bh,sex);
-      }
-
-      if(txtPatBh.Style.Name == "mwpInput") {
-        txtPatBh.Value = bh * 100.0;
-      }
-
-      if(txtPatCcr1.Style.Name == "mwpInput") {
-        txtPatCcr1.Value = Patient.DefCcr(age,sex,race);
-      }
+      WriteInputDefault(txtPatBw,Patient.DefBw(bh,sex));
+      WriteInputDefault(txtPatBh,bh * 100.0);
 
       // Both creatinine cells receive the same DefCcr value.
-      if(txtPatCcr0.Style.Name == "mwpInput") {
-        txtPatCcr0.Value = Patient.DefCcr(age,sex,race);
-      }
+      WriteInputDefault(txtPatCcr1,Patient.DefCcr(age,sex,race));
+      WriteInputDefault(txtPatCcr0,Patient.DefCcr(age,sex,race));
     }
 
     /// <summary>
